An airport can belong to more than one enabled package. Today only the first package found for that airport is ever credited. When the aircraft comes near the airport, one usage event goes out for that package. Every other package that contains the same airport gets no usage recorded locally and nothing sent to the server, so those packages under-report.

When an airport triggers, each enabled package that contains it should get its own usage event. It should still fire once per approach, and the existing latch and reset rules should not change. The debug listing of tracked airports should show every package for each airport.

On a connection change, the service flattens the enabled branches into airport/package pairs and calls `TryAdd` for each pair into `_trackedAirports`, which is keyed by `Airport`. The field's own summary admits the consequence: an airport listed in several enabled packages keeps only the first package added for it. Every later pair for that airport is dropped silently, because `TryAdd` returns false and nobody looks at the result. The flight-update loop then iterates that dictionary, and on a trigger it builds exactly one `LogPackageUsageAirportRequest` with that single package's `Id`. The constructor's handler turns each request into a `RecordPackageUsage` call and a Supabase log. So the loss carries all the way through: any package that shares an airport with a package listed earlier never gets proximity usage for that airport.

Take an example. Airport X belongs to package A (Id 12) and package B (Id 34), and A's branch comes first in `EnabledBranches`. After connecting, `_trackedAirports` holds X → A. The aircraft is at 1000 ft and 2000 m from X. The update is low (1000 ≤ 1500), the distance is under 3000, and X is not latched, so X is latched and one event with `PackageId` 12 is raised. B gets nothing. The debug listing also prints only "Package ID 12" for X, so the loss does not show up in logs either.

The fix is to keep the full list of packages per airport and raise one event per package when the airport triggers. I change `_trackedAirports` to map each airport to an `IReadOnlyList<Package>`. In the connection handler I group the flattened pairs by airport. `GroupBy` with no comparer uses the same default equality for `Airport` that the dictionary key already relies on, so airports that collapsed into one key before still form one group now. Within a group I apply `DistinctBy(p => p.Id)`. If the same package is reachable through more than one enabled branch, probably two branches of one package, it then reports once rather than twice. `DistinctBy` keeps the first occurrence, so the order follows the branch order, and the package that "won" before is still first in the list.

I keep the latch keyed by airport rather than by airport/package pair. The latch models one physical approach to one place, and the hysteresis rules (trigger under 3000 m, release beyond 6000 m, clear everything above 4000 ft) describe the aircraft's relation to the airport, not to a package. A per-pair latch would also work, but it would add state and risk. A package could be latched while a sibling is not, for example if the first event's construction throws. Per-airport latching keeps every existing condition in the loop exactly as it reads, and the reset branch still calls `TryRemove(airport, out _)` unchanged. `_nearbyAirports` takes the same value type as the tracked map, so the latched entry records which packages were credited. Its values are never read, so this is purely for consistency.

The firing moves into a small private method that takes the airport, its package list and the distance, and loops over the packages. Inside the loop I keep the per-package order exactly as the original single-package code had it: the debug log line first, then building the request and invoking `ProximityTriggered`. `CurrentAircraft` and `ConnectedSimulator` are still read while the request is built. This matters for the no-simulator case. Today the latch is set, the debug line is logged, and then `?? throw new ArgumentException()` throws. With the new lines, the same happens for the first package, and the remaining packages are not reached. For a single-package airport the observable behaviour is identical.

I considered reading the aircraft and simulator once before the package loop. That would change when the exception fires relative to the log line, for no gain, so I leave it per package. Reading a property per package is cheap, and airports shared by many packages are rare.

The constructor's handler needs no change. It already handles one request at a time: it calls `RecordPackageUsage(args.PackageId, args.SimulatorVersion)` and fires `LogPackageUsage` on `Task.Run`. Two events simply mean two local records and two background server calls, one per package. The request shape is unchanged, with the same fields and the same `UsageType = AirportUsageType.Proximity`, so nothing on the server side has to change.

Back to the example, with the new lines. After connecting, `_trackedAirports` holds X → [A, B]. At 1000 ft and 2000 m the airport is latched, and two events go out, `PackageId` 12 then `PackageId` 34, each with `AirportId` set to X's id. The next update at 1000 ft and 2500 m does nothing, because X is latched. Moving out to 6500 m releases the latch, since 6500 > 6000, and coming back under 3000 m while low fires both events again. At 4500 m nothing happens, because between 3000 and 6000 m the latch holds. All of this is the same as before except for the second event.

A second example is an airport that belongs only to package A. `_trackedAirports` holds X → [A]. A trigger produces exactly one event with `PackageId` 12, and the log line reads as before. This is the common case, and it must stay byte-for-byte the same in what reaches `ProximityTriggered`.

The debug listing built on connect now prints "Package IDs [12, 34]" for shared airports, using the same bracketed style the area listing right below it already uses. I also log how many tracked airports are shared by more than one package, which makes the new behaviour easy to confirm from a log. These are debug-level texts only and nothing parses them.

Comments have to follow. The header block said `ProximityTriggered` fires once per airport and called the map "airport-to-package". Now it fires once per package of the airport per latch, so I reword it. The `_trackedAirports` summary described the first-package-wins rule, which no longer holds. The latch summary and the in-loop comment about firing at most once per latch are sharpened to say the airport's packages fire together. The "Throws ArgumentException" remark moves with the code into the new method's summary. The `ProximityTriggered` property summary gains a sentence saying it is invoked once per package. External code that reads or replaces the delegate can then expect several calls for one airport.

Edge cases. An airport whose packages all deduplicate to one behaves like the single case. An empty group cannot happen, because groups only exist for pairs that were present. If an external subscriber replaced `ProximityTriggered` and throws, later packages for that airport are skipped while the latch stays set. This mirrors how the current code leaves the latch set when the invocation throws. The built-in handler catches its own exceptions, so this does not arise with the default wiring. The area tracking path is untouched.

For tests, I would connect with two enabled branches whose packages share an airport, then push a low update within 3000 m. The test should assert that two requests arrive in branch order with distinct package IDs and the same airport ID. A second low update nearby should produce none, and after moving beyond 6000 m and returning, both should arrive again. Further tests should check that a package reachable through two branches is reported once, that a single-package airport still yields exactly one request, and that climbing above 4000 ft and descending re-arms both packages.

@@ -1,8 +1,9 @@
 /*
  * Turns simulator flight updates into package-usage events for airports and areas. A connection
- * change rebuilds the airport-to-package map and the area list from the enabled branches for that
+ * change rebuilds the airport-to-packages map and the area list from the enabled branches for that
  * simulator, and clears everything on disconnect. Each flight update measures the distance to
- * every tracked airport. `ProximityTriggered` fires once per airport until a latch in
+ * every tracked airport. When an airport triggers, `ProximityTriggered` fires once for each
+ * package that contains it, and the airport does not trigger again until a latch in
  * `_nearbyAirports` is released by distance or by climbing high. The constructor attaches a
  * handler that records each trigger locally and sends it to Supabase.
  */
@@ -32,15 +33,15 @@
         const double ProximityHeightThresholdFt = 1500; // 1500 FT
 
         /// <summary>
-        /// Keyed by airport, so an airport listed in several enabled packages keeps only the first
-        /// package added for it.
-        /// </summary>
-        private readonly ConcurrentDictionary<Airport, Package> _trackedAirports = [];
-        /// <summary>
-        /// Latch set: an airport here has already triggered and will not trigger again until it is
-        /// removed.
-        /// </summary>
-        private readonly ConcurrentDictionary<Airport, Package> _nearbyAirports = [];
+        /// Keyed by airport. An airport listed in several enabled packages maps to every one of
+        /// those packages, each package appearing once, in the order the enabled branches list them.
+        /// </summary>
+        private readonly ConcurrentDictionary<Airport, IReadOnlyList<Package>> _trackedAirports = [];
+        /// <summary>
+        /// Latch set: an airport here has already triggered for all of its packages and will not
+        /// trigger again until it is removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<Airport, IReadOnlyList<Package>> _nearbyAirports = [];
         /// <summary>
         /// Replaced as a whole list on each connect rather than updated in place.
         /// </summary>
@@ -94,7 +95,7 @@
             // latches are removed by distance at any height.
             var low = data.Height_ft <= ProximityHeightThresholdFt;
 
-            foreach (var (airport, package) in _trackedAirports)
+            foreach (var (airport, packages) in _trackedAirports)
             {
                 // Longitude is passed before latitude for both points.
                 var distanceMeters = GeoCalculator.CalculateHaversineDistance(
@@ -103,23 +104,11 @@
                 );
 
                 // Triggering needs low height, distance under 3000 m and no existing latch, so
-                // each airport fires at most once per latch.
+                // each airport fires its packages at most once per latch.
                 if (low && distanceMeters < ProximityThresholdMeters && _nearbyAirports.ContainsKey(airport) == false)
                 {
-                    _nearbyAirports[airport] = package;
-                    Log.Debug("Proximity trigger: Within {0}m of airport {1} ({2}). Triggering package ID {3}",
-                        Math.Round(distanceMeters), airport.IcaoCode, airport.Name, package.Id);
-
-                    // Throws `ArgumentException` if no simulator is connected. A blank aircraft
-                    // name is sent as "UNKNOWN".
-                    ProximityTriggered?.Invoke(new LogPackageUsageAirportRequest
-                    {
-                        PackageId = package.Id,
-                        AirportId = airport.Id,
-                        AircraftType = string.IsNullOrWhiteSpace(_simulatorDataService.CurrentAircraft) ? "UNKNOWN" : _simulatorDataService.CurrentAircraft!,
-                        SimulatorVersion = _simulatorDataService.ConnectedSimulator ?? throw new ArgumentException(),
-                        UsageType = AirportUsageType.Proximity
-                    });
+                    _nearbyAirports[airport] = packages;
+                    TriggerAirportPackages(airport, packages, distanceMeters);
                 }
                 // Remove from nearby list once far enough away
                 else if (distanceMeters >= ProximityThresholdMeters && _nearbyAirports.ContainsKey(airport) && distanceMeters > ProximityResetMeters)
@@ -140,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises `ProximityTriggered` once for each package that contains the airport, in list
+        /// order. Throws `ArgumentException` if no simulator is connected, in which case later
+        /// packages are not reached. A blank aircraft name is sent as "UNKNOWN".
+        /// </summary>
+        private void TriggerAirportPackages(Airport airport, IReadOnlyList<Package> packages, double distanceMeters)
+        {
+            foreach (var package in packages)
+            {
+                Log.Debug("Proximity trigger: Within {0}m of airport {1} ({2}). Triggering package ID {3}",
+                    Math.Round(distanceMeters), airport.IcaoCode, airport.Name, package.Id);
+
+                ProximityTriggered?.Invoke(new LogPackageUsageAirportRequest
+                {
+                    PackageId = package.Id,
+                    AirportId = airport.Id,
+                    AircraftType = string.IsNullOrWhiteSpace(_simulatorDataService.CurrentAircraft) ? "UNKNOWN" : _simulatorDataService.CurrentAircraft!,
+                    SimulatorVersion = _simulatorDataService.ConnectedSimulator ?? throw new ArgumentException(),
+                    UsageType = AirportUsageType.Proximity
+                });
+            }
+        }
+
         private void SimulatorDataService_ConnectionChanged(SimulatorVersion? simVersion)
         {
             // A null version is treated as a disconnect: airports, areas and latches are all
@@ -162,9 +174,16 @@
             // The airport set is rebuilt; the latches were dropped at the disconnect before.
             _trackedAirports.Clear();
 
-            foreach (var airportPackage in allAirports)
-            {
-                _trackedAirports.TryAdd(airportPackage.Airport, airportPackage.Package);
+            // Pairs are grouped by airport so that an airport shared by several packages keeps all
+            // of them. A package reached through more than one branch is kept once, at its first
+            // position.
+            foreach (var group in allAirports.GroupBy(ap => ap.Airport))
+            {
+                var packages = group
+                    .Select(ap => ap.Package)
+                    .DistinctBy(p => p.Id)
+                    .ToList();
+                _trackedAirports.TryAdd(group.Key, packages);
             }
 
             // Areas from all enabled packages are concatenated without removing duplicates.
@@ -175,10 +194,12 @@
 
             var sb = new StringBuilder();
             sb.AppendLine("Tracking the following airports for package proximity:");
-            foreach (var (airport, package) in _trackedAirports)
-            {
-                sb.AppendLine($" - {airport.IcaoCode} ({airport.Name}): Package ID {package.Id}");
-            }
+            foreach (var (airport, packages) in _trackedAirports)
+            {
+                sb.AppendLine($" - {airport.IcaoCode} ({airport.Name}): Package IDs [{string.Join(", ", packages.Select(p => p.Id))}]");
+            }
+            var sharedAirports = _trackedAirports.Count(kv => kv.Value.Count > 1);
+            sb.AppendLine($"Airports shared by more than one package: {sharedAirports}");
             Log.Debug(sb.ToString());
 
             var areaDebug = new StringBuilder();
@@ -194,7 +215,8 @@
 
         /// <summary>
         /// A plain delegate property rather than an event, so external code can read, invoke or
-        /// replace it.
+        /// replace it. When an airport triggers, it is invoked once for each package containing
+        /// that airport, each time with that package's ID.
         /// </summary>
         public Action<LogPackageUsageAirportRequest>? ProximityTriggered { get; set; }
     }
